Every time the designer converts a layout object or an hour range to an `InstanceDescriptor`, the converters look up the parameterless constructor by reflection and build a new, identical description. Serializing a schedule with many layouts or hour ranges repeats this work for every object, although the result depends only on the type. Repeated conversions should not pay that cost again. The description must keep the same constructor, empty arguments and incomplete flag, including for layout subclasses that have no public parameterless constructor. Callers may now receive the same descriptor object from several conversions, possibly on different threads.

Both `ConvertTo` overrides do the same kind of work when the destination is `InstanceDescriptor`. Each calls `GetConstructor` with a newly allocated empty `Type` array, then allocates an empty `object` array and constructs an `InstanceDescriptor` with `false` as its last argument. Nothing from the converted object's state goes into that result. In `ScheduleLayoutConverter` only the runtime type of `value` matters, and in `HourRangeConverter` not even that, because the constructor always comes from `ScheduleHourRange`.

This branch runs once per object that the designer serializes, so the cost grows with the number of layouts and hour ranges and not with the number of distinct types. The reflection lookup is the largest part, since it has to resolve a member by binding flags and signature. The `InstanceDescriptor` constructor adds a little more, because it copies the arguments and checks their count against the constructor's parameters. `ScheduleLayout` carries `ScheduleLayoutConverter` as its type converter, so every conversion of a layout to a descriptor goes through this path.

The smallest option is to replace the empty array literals with `Type.EmptyTypes` and leave the rest alone. That saves one small allocation and keeps the lookup, which is the expensive step. Another option is to keep only the `ConstructorInfo` and still build a descriptor per call. I prefer to keep the whole descriptor, because its member, its arguments and its completeness flag can all be read but not set, and the argument collection here is empty. Sharing one object therefore gives no consumer a way to disturb another.

For hour ranges a single static readonly field is enough. The type is fixed at `ScheduleHourRange`, so there is exactly one possible descriptor, and the runtime's type initialization already makes its creation thread safe. The existing rule that a subclass of the range still gets the base type's constructor is preserved, because the field is built from `typeof(ScheduleHourRange)` and never looks at `value`.

Layouts need a lookup by type, because `value.GetType()` can be a subclass and each subclass must get its own constructor. I key a static `Hashtable` by the `Type` object itself and not by its name. A designer that rebuilds a project can hold two different types with the same full name, and a name key would hand out a constructor from the wrong one. The table is static and not per converter, because the component model probably creates more than one converter instance over a session, and an instance field would lose much of the benefit.

Threading is the part that needs care, since a converter with no state of its own becomes one that writes to shared state. `Hashtable` supports many concurrent readers with one writer, so the common read can go without a lock while additions are serialized on `SyncRoot`. After taking the lock I read the table again, so two threads that both miss on the same type end up with the same descriptor instead of replacing each other's.

One edge case must not change. A layout subclass without a public parameterless constructor makes `GetConstructor` return null, and today the converter still returns a descriptor whose `MemberInfo` is null. I store that descriptor like any other, and the miss check tests the descriptor and not its member, so such a type also gets its lookup only once. A null `value` never reaches the table, because the condition in the layout converter already requires `value != null` and otherwise falls through to the base class.

Take two layouts of type `ScheduleLayout` converted one after the other. At present they cause two constructor lookups and yield two separate descriptors, each with no arguments and `IsComplete` equal to false. With the table, the first conversion performs the one lookup and the second returns the same descriptor, with the same three values. For ten `ScheduleHourRange` objects, the present code does ten lookups and builds ten descriptors, while the new code does one lookup and builds one descriptor in total.

The visible difference is reference identity: two conversions of the same type can return the same object. Code that reads the descriptor to generate a constructor call is unaffected. The static table also keeps each converted layout type referenced for the life of the process. That is one small entry per type, and in an ordinary application domain loaded assemblies stay until the domain goes away anyway, so I see no need for eviction.

A test should convert two layouts of one type and check the member, the empty arguments and the false completeness flag on both results. It should also convert a layout subclass after its base type and check that the member belongs to the subclass, then repeat this with a subclass lacking a public parameterless constructor and expect a null member both times. For hour ranges, passing a subclass should still yield the constructor of `ScheduleHourRange`. A few threads converting the same new type at once should all get one descriptor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Globalization;
@@ -12,6 +13,39 @@
 	/// </summary>
 	public class ScheduleLayoutConverter : TypeConverter
 	{
+		// Descriptors already built, keyed by the runtime type of the converted object.
+		// A Hashtable can be read without a lock as long as its writes are serialized.
+		private static readonly Hashtable layoutDescriptors = new Hashtable();
+
+		/// <summary>
+		/// Returns the instance descriptor of the given layout type, building it on first use.
+		/// </summary>
+		/// <param name="layoutType">The runtime type of the layout object being converted.</param>
+		/// <returns>An InstanceDescriptor shared by all the objects of that type.</returns>
+		private static InstanceDescriptor GetLayoutDescriptor(Type layoutType)
+		{
+			InstanceDescriptor id = (InstanceDescriptor)layoutDescriptors[layoutType];
+			if (id != null)
+				return id;
+
+			lock (layoutDescriptors.SyncRoot)
+			{
+				// Another thread may have added the type while this one waited.
+				id = (InstanceDescriptor)layoutDescriptors[layoutType];
+				if (id == null)
+				{
+					// The runtime type's constructor is used, so a subclass without a public
+					// parameterless constructor gets a null ConstructorInfo.
+					ConstructorInfo ci = layoutType.GetConstructor(Type.EmptyTypes);
+					// Passing false marks the description as incomplete, so the designer serializer
+					// also writes out the properties after construction.
+					id = new InstanceDescriptor(ci, new object[] {  }, false);
+					layoutDescriptors[layoutType] = id;
+				}
+			}
+			return id;
+		}
+
         /// <summary>
 		/// Returns a value indicating whether this converter can convert an object to the given destination type using the context.
 		/// </summary>
@@ -40,13 +74,7 @@
 		{
 			if (destinationType == typeof(InstanceDescriptor) && value != null)
 			{
-				// The runtime type's constructor is used, so a subclass without a public
-				// parameterless constructor gets a null ConstructorInfo.
-				ConstructorInfo ci = value.GetType().GetConstructor(new Type[] {  });
-				// Passing false marks the description as incomplete, so the designer serializer
-				// also writes out the properties after construction.
-				InstanceDescriptor id = new InstanceDescriptor(ci, new object[] {  }, false);
-				return id;
+				return GetLayoutDescriptor(value.GetType());
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
@@ -57,6 +85,14 @@
 	/// </summary>
     public class HourRangeConverter : ExpandableObjectConverter
 	{
+		// The description is the same for every range, so it is built once and shared.
+		// The constructor is always taken from ScheduleHourRange and never from the
+		// value's runtime type, which matters if a subclass is passed.
+		// The description is incomplete, so the designer sets the range's properties after
+		// calling the parameterless constructor.
+		private static readonly InstanceDescriptor hourRangeDescriptor = new InstanceDescriptor(
+			typeof(ScheduleHourRange).GetConstructor(Type.EmptyTypes), new object[] {  }, false);
+
 		/// <summary>
 		/// Returns a value indicating whether this converter can convert an object to the given destination type using the context.
 		/// </summary>
@@ -85,13 +121,7 @@
 		{
 			if (destinationType == typeof(InstanceDescriptor))
 			{
-				// The constructor is always taken from ScheduleHourRange and never from the
-				// value's runtime type, which matters if a subclass is passed.
-				ConstructorInfo ci = typeof(ScheduleHourRange).GetConstructor(new Type[] {  });
-				// The description is incomplete, so the designer sets the range's properties after
-				// calling the parameterless constructor.
-				InstanceDescriptor id = new InstanceDescriptor(ci, new object[] {  }, false);
-				return id;
+				return hourRangeDescriptor;
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
